Native-drawn elements give no sign that they hold keyboard focus unless the native drawing shows it itself. WPF's own focus outline is switched off for them, and gaining or losing focus only causes a redraw. Someone moving through a window with the Tab key can therefore lose track of where they are.

Please add a per-element option, off by default, that shows a visible outline around the element while it has keyboard focus. It should sit on top of the native drawing, appear and disappear with focus, and react at once when switched. Elements that do not opt in must look exactly as they do now.

OnRender does one thing today: it reads the event pointer at offset 44 of m_Owner and, if it is not zero, hands the drawing context to Module1.DispatchEvent. Whatever the native side paints is all the user sees. OnIsKeyboardFocusedChanged calls InvalidateVisual, so focus does trigger a new pass, but nothing on the managed side draws differently in that pass. If the native handler ignores focus, the focused and unfocused pictures are the same.

The comment in the focus handler says outright that no focus outline is drawn for this element, and the static constructor overrides the FocusVisualStyle metadata for the type. I take that suppression as deliberate: some native drawings probably paint their own focus state, and a second outline would clash with it. So the default has to stay as it is, and the outline has to be something each element asks for. I know that the program casts a stored element to NativeDrawRef to set Focusable, so an ordinary property on the same class suits the way it is already configured.

The alternative the code suggests is to restore a FocusVisualStyle on chosen instances. That would work without touching OnRender, but WPF puts that visual in an adorner layer, which needs an adorner decorator above the element, and it normally shows it only when focus arrived by keyboard input. Here the handler already redraws on every focus change, so drawing in OnRender costs one more call in a pass that happens anyway. The consequence is that an outline also appears when focus is set by a mouse click or from code. For an explicit option described as following keyboard focus, I find that the simpler rule.

I make the option a dependency property, ShowFocusOutline, with a default of false and the AffectsRender flag. The flag matters because the switch may be flipped while the element already has focus; a plain field would leave the old picture until some other redraw. With the flag, WPF schedules the render itself and the setter needs no extra work.

The outline goes after the native event and outside the test for a nonzero pointer. After, because anything drawn earlier could be covered by the native picture. Outside, because an element with no handler attached can still take focus, and then the outline is the only thing that could show it. This relies on native handlers leaving the drawing context balanced, with no clip or transform still pushed. That is probably so, but it has to be checked for any element that turns the option on.

The rectangle comes from RenderSize. A pen one unit thick is centred on its path, so I inset the path by half a unit to keep the stroke inside the element. For a focused element of 80 by 24 with the option on, the present lines draw only the native content; the new lines add a dotted rectangle at 0.5, 0.5 with a width of 79 and a height of 23. With the option off, or without focus, the helper returns before drawing and the output is what it is now.

Small sizes need care. An element arranged at 0 by 0 would give a width of -1, and the Rect constructor throws on a negative width or height. The helper therefore returns when either side is below 1, which also covers sizes where no outline could be seen. I take the brush from SystemColors.ControlTextBrush at render time instead of keeping a static pen, so each redraw uses the current system colour, including in high contrast themes.

A test should pin four cases: option off with focus draws nothing extra, option on without focus draws nothing extra, option on with focus adds the outline even when the event pointer is zero, and a zero-sized focused element renders without an exception. It is also worth checking that switching the option while focused invalidates the visual. The comment in the focus handler needs new wording, since it would otherwise claim that no outline is ever drawn, and the OnRender summary should mention the outline.

@@ -15,6 +15,16 @@
     /// Stored as given; this class never frees it.
     /// </summary>
     protected unsafe NativeDraw * m_Owner;
+
+    /// <summary>
+    /// Backs ShowFocusOutline; a change of value redraws the element.
+    /// </summary>
+    public static readonly System.Windows.DependencyProperty ShowFocusOutlineProperty =
+        System.Windows.DependencyProperty.Register(
+            "ShowFocusOutline",
+            typeof(bool),
+            typeof(NativeDrawRef),
+            new System.Windows.FrameworkPropertyMetadata(false, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
 
     public unsafe NativeDrawRef(NativeDraw * owner)
     {
@@ -36,6 +46,16 @@
         System.Windows.FrameworkElement.FocusVisualStyleProperty.OverrideMetadata(typeFromHandle, metadata);
     }
 
+    /// <summary>
+    /// True to draw an outline over the native drawing while this element has keyboard focus.
+    /// Off by default, as the native drawing may show focus itself.
+    /// </summary>
+    public bool ShowFocusOutline
+    {
+        get { return (bool)GetValue(ShowFocusOutlineProperty); }
+        set { SetValue(ShowFocusOutlineProperty, value); }
+    }
+
     protected override System.Windows.Media.HitTestResult HitTestCore(System.Windows.Media.PointHitTestParameters hitTestParameters)
     {
         System.Windows.Point hitPoint = hitTestParameters.HitPoint;
@@ -46,6 +66,7 @@
     /// <summary>
     /// The native render event that AttachDrawEvent keeps at offset 44 draws through the drawing
     /// context, which its readers take from the event's slot at offset 4.
+    /// The optional focus outline goes on top of that drawing.
     /// </summary>
     protected override unsafe void OnRender(DrawingContext drawingContext)
     {
@@ -54,11 +75,34 @@
         {
             Module1.DispatchEvent((void*)@event, drawingContext);
         }
+        DrawFocusOutline(drawingContext);
+    }
+
+    /// <summary>
+    /// Draws a dotted outline just inside the element's edges if it is asked for and focused.
+    /// </summary>
+    private void DrawFocusOutline(DrawingContext drawingContext)
+    {
+        if (!ShowFocusOutline || !IsKeyboardFocused)
+        {
+            return;
+        }
+        System.Windows.Size size = RenderSize;
+        // Below one unit the inset rectangle would get a negative size.
+        if (size.Width < 1.0 || size.Height < 1.0)
+        {
+            return;
+        }
+        System.Windows.Media.Pen pen = new System.Windows.Media.Pen(System.Windows.SystemColors.ControlTextBrush, 1.0);
+        pen.DashStyle = System.Windows.Media.DashStyles.Dot;
+        // Half a unit of inset keeps the whole stroke inside the element.
+        drawingContext.DrawRectangle(null, pen, new System.Windows.Rect(0.5, 0.5, size.Width - 1.0, size.Height - 1.0));
     }
 
     protected override void OnIsKeyboardFocusedChanged(System.Windows.DependencyPropertyChangedEventArgs e)
     {
-      // Redraw on focus gain or loss, since no focus outline is drawn for it.
+      // Redraw on focus gain or loss: WPF draws no focus outline for this type,
+      // so any sign of focus has to come from OnRender.
       this.InvalidateVisual();
     }
 
